Copying QC attributes to another customer only works for one customer at a time. An admin who wants the same attributes on several customers has to repeat the copy for each, and giving "9,12" as the customer stores one unusable entry covering both ids. Both copy paths, the grid copy and the copy of selected attributes, should accept several customer ids separated by commas. Each customer should get its own entry, without duplicates. Spaces around ids and empty entries should be ignored, and input with no id should copy nothing. Copying a single id must work as it does today.

Both copy paths treat CopyCustomerId as one opaque value. They wrap the whole string in hash signs, look for that token in AppliedTo_List, and write it if it is absent. That is right for a single id and wrong for anything else, because the separator ends up inside the token.

Take a row whose AppliedTo_List is "#5#" and a CopyCustomerId of "9,12". Under the present lines the token checked for is "#9,12#", which is not in the list, so the row is updated to "#5#,#9,12#". The header comment describes scoping by "#id#" tokens, and neither "#9#" nor "#12#" occurs in that value. The copy appears to succeed, yet neither customer is named in a form the token rule recognises.

A row with a null list fares the same: it becomes "#9,12#", again one token for two customers. A row that already holds "#9#" becomes "#9#,#9,12#", so the duplicate check does not help either, since it compares the combined string instead of each id. The cause is simply that nothing splits the input before the tokens are made.

FetchGridData1 already accepts several attributes in one call: it trims leading commas from AttributeId and splits on commas. Using the same separator for customers is the natural extension, and it matches how tokens are joined in the stored list. It also lets me leave both signatures alone, which matters because the admin controller passes CopyCustomerId straight through to each method.

The alternative is to have callers loop over customers and call the copy once for each. For the grid path that is a poor fit, because the same method also builds the grid result, so every extra customer would mean building the whole page again. Adding overloads that take a list is another option, but the value arrives as a string, and two public ways to do the same copy would be more surface than this needs.

I split the work into two small private steps. One turns the raw string into clean ids, the other takes a stored list and the ids and returns the list with the missing tokens added. Both copy paths then share one definition of how a token is formed and appended, where today each has its own copy of the null case and the append case, with two update statements apiece.

With the new lines, "#5#" and "9,12" give "#5#,#9#,#12#". The null list gives "#9#,#12#", because the first id starts the list and the second is appended to it. The row that already holds "#9#" gives "#9#,#12#", as the first id is skipped and only the second is new. Ids are added in the order they are given.

Single ids keep their present results. With "9", a null list still becomes "#9#", "#5#" still becomes "#5#,#9#", and a list that already contains "#9#" is still not written. An empty, non-null list currently turns into ",#9#", and I keep that as it is, since the null test stays a null test. Tidying that leading comma would alter stored values for a case that has nothing to do with several customers.

Duplicates within the input need no separate handling. The presence check runs against the list as it grows, so "9,9" adds "#9#" the first time and finds it the second time. Checking the whole token, hash signs included, also keeps 12 from being mistaken for part of "#112#".

Blank input deserves a clear rule. Splitting "9, 12" leaves a space in front of the second id, so I trim each part, and parts that end up empty are dropped. A value of "," therefore yields no ids and copies nothing, whereas today it would write "#,#". A single id with stray spaces is now stored without them. Null and the empty string still copy nothing, as today.

Each row gets at most one update, however many customers are given. I compute the full new list in memory and write it only when it differs from the current one. Issuing an update per customer from the same starting value would be a trap: in the grid path AppliedTo_List comes from rows already read, so a second write based on that old value would drop the token the first one added. Building the whole list first avoids that.

I keep the update statement at each call site instead of moving it into a shared method. The grid path works from the rows of its result and the other path from a fetched entity, so a helper that only deals in strings has no reason to know about either, or about the context. The values still go in as parameters {0} and {1}. The grid result is still created before the updates, so the returned rows keep showing the lists from before the copy.

One limit remains to be checked outside this code: the column behind AppliedTo_List probably has a maximum length, and adding several customers reaches it sooner than adding one. If it is exceeded, the update should fail as it would for a single long append today, and in FetchGridData1 that failure is still logged and rethrown. The rows are updated one statement at a time, so a failure partway leaves earlier rows changed, which is also how the present loops work.

A test should pin the stored list for null, "#5#" and "#9#" against "9,12", and the unchanged single-id results. It should cover "9, 12", "9,,12" and "9,9", show that "," leaves rows untouched, and run the same copy twice to confirm the second run changes nothing. Both public methods need these cases, because each calls the shared steps on its own, and for FetchGridData1 an attribute of another type should still be skipped. The comments that speak of one customer have to change as well, so that the accepted format is documented where callers look.

@@ -5,6 +5,8 @@
  * row through FetchById and then attach it to a fresh context before changing or removing it.
  * Scoping rules combine the AppliedTo_Type values "General", "Corporate" and "SubAgency", "#id#"
  * tokens in AppliedTo_List, substring matches on Service and BookingType, and customer groups.
+ * The two copy paths, FetchGridData and FetchGridData1, take one customer id or several separated
+ * by commas, and store one "#id#" token per customer.
  * Methods with try/catch log the failure and rethrow it; the others let exceptions pass straight
  * to the caller.
  */
@@ -294,9 +296,13 @@
         }
         /// <summary>
         /// Produces the jqGrid-style JSON for the attribute view: total pages, current page, record
-        /// count and rows. When CopyCustomerId is given, it also adds that customer to the
-        /// AppliedTo_List of every returned row.
-        /// </summary>
+        /// count and rows. When CopyCustomerId is given, it also adds each customer named there to
+        /// the AppliedTo_List of every returned row.
+        /// </summary>
+        /// <param name="CopyCustomerId">
+        /// One customer id, or several separated by commas, for example "9" or "9,12". Null, empty
+        /// or blank input copies nothing.
+        /// </param>
         public static JsonResult FetchGridData(GridSettings grid, string AppliedTo, string CustomerId, string CopyCustomerId)
         {
             using (STPEntities db = new STPEntities())
@@ -357,7 +363,10 @@
                             }).ToArray()
                 };
 
-                if (CopyCustomerId != null && CopyCustomerId != "")
+                // CopyCustomerId may name several customers. Without any id the grid is returned
+                // and no row is updated.
+                List<string> copyCustomerIds = ParseCustomerIds(CopyCustomerId);
+                if (copyCustomerIds.Count > 0)
                 {
                     // The JSON result is built before the updates below run. The returned rows
                     // therefore show AppliedTo_List as it was before the copy.
@@ -369,22 +378,17 @@
                         // GridCommonSettings returned, not every row that matched the filter.
                         for (int i = 0; i < results.rows.Length; i++)
                         {
-                            if (results.rows[i].AppliedTo_List == null)
+                            // The full new list is worked out first, so a row is written at most
+                            // once, however many customers are copied.
+                            string currentList = results.rows[i].AppliedTo_List;
+                            string updatedList = AddCustomerTokens(currentList, copyCustomerIds);
+                            // Rows that already name every customer are left alone, so repeating
+                            // the copy changes nothing.
+                            if (updatedList != currentList)
                             {
-                                // A null list becomes the single token, for example "#9#". The
-                                // values are passed as parameters {0} and {1} to ExecuteSqlRaw.
-                                db.Database.ExecuteSqlRaw("update QCAttribute set AppliedTo_List= {0} where AttributeId={1}", "#" + CopyCustomerId + "#", results.rows[i].AttributeId);
-                            }
-                            else
-                            {
-                                // The token check skips rows that already name the customer, so
-                                // repeating the copy adds no duplicate tokens.
-                                if (!results.rows[i].AppliedTo_List.Contains("#" + CopyCustomerId + "#"))
-                                {
-                                    // The token is appended after a comma. For example, "#5#"
-                                    // becomes "#5#,#9#".
-                                    db.Database.ExecuteSqlRaw("update QCAttribute set AppliedTo_List= {0} where AttributeId={1}", results.rows[i].AppliedTo_List + ",#" + CopyCustomerId + "#", results.rows[i].AttributeId);
-                                }
+                                // The values are passed as parameters {0} and {1} to
+                                // ExecuteSqlRaw.
+                                db.Database.ExecuteSqlRaw("update QCAttribute set AppliedTo_List= {0} where AttributeId={1}", updatedList, results.rows[i].AttributeId);
                             }
                         }
                     }
@@ -525,9 +529,12 @@
             }
         }
         /// <summary>
-        /// Adds CopyCustomerId to the AppliedTo_List of each listed attribute whose AppliedTo_Type
-        /// equals AppliedTo. CustomerId is used only in the error log.
-        /// </summary>
+        /// Adds each customer in CopyCustomerId to the AppliedTo_List of each listed attribute whose
+        /// AppliedTo_Type equals AppliedTo. CustomerId is used only in the error log.
+        /// </summary>
+        /// <param name="CopyCustomerId">
+        /// One customer id, or several separated by commas, in the same form as FetchGridData takes.
+        /// </param>
         public static void FetchGridData1(string AppliedTo, string CustomerId, string CopyCustomerId, string AttributeId)
         {
             try
@@ -538,8 +545,10 @@
                     // as in "12,,15", makes Convert.ToInt32 throw, and that error is logged and
                     // rethrown.
                     List<string> listattributeId = AttributeId.TrimStart(',').Split(',').ToList();
-                    // A null or empty CopyCustomerId leaves every row unchanged.
-                    if (CopyCustomerId != null && CopyCustomerId != "")
+                    // A CopyCustomerId that is null, empty or holds no id leaves every row
+                    // unchanged.
+                    List<string> copyCustomerIds = ParseCustomerIds(CopyCustomerId);
+                    if (copyCustomerIds.Count > 0)
                     {
                         foreach (var item in listattributeId)
                         {
@@ -548,18 +557,12 @@
                             // here, and reading its type then throws.
                             if (AppliedTo == QCAttribute.AppliedTo_Type)
                             {
-                                if (QCAttribute.AppliedTo_List == null)
+                                // Uses the same token append as FetchGridData. A customer already
+                                // present in the list is not added twice.
+                                string updatedList = AddCustomerTokens(QCAttribute.AppliedTo_List, copyCustomerIds);
+                                if (updatedList != QCAttribute.AppliedTo_List)
                                 {
-                                    db.Database.ExecuteSqlRaw("update QCAttribute set AppliedTo_List= {0} where AttributeId={1}", "#" + CopyCustomerId + "#", QCAttribute.AttributeId);
-                                }
-                                else
-                                {
-                                    // Uses the same token append as FetchGridData. A customer
-                                    // already present in the list is not added twice.
-                                    if (!QCAttribute.AppliedTo_List.Contains("#" + CopyCustomerId + "#"))
-                                    {
-                                        db.Database.ExecuteSqlRaw("update QCAttribute set AppliedTo_List= {0} where AttributeId={1}", QCAttribute.AppliedTo_List + ",#" + CopyCustomerId + "#", QCAttribute.AttributeId);
-                                    }
+                                    db.Database.ExecuteSqlRaw("update QCAttribute set AppliedTo_List= {0} where AttributeId={1}", updatedList, QCAttribute.AttributeId);
                                 }
                             }
 
@@ -573,6 +576,45 @@
                 Log.Error($"Error in FetchGridData1 AppliedTo {AppliedTo} CustomerId {CustomerId}", ex);
                 throw;
             }
+        }
+        /// <summary>
+        /// Splits a comma-separated customer id string into its ids, in the order given. Spaces
+        /// around an id are trimmed and empty entries are dropped, so "9, 12," gives ["9","12"].
+        /// Null gives an empty list.
+        /// </summary>
+        private static List<string> ParseCustomerIds(string customerIds)
+        {
+            if (string.IsNullOrEmpty(customerIds))
+            {
+                return new List<string>();
+            }
+
+            return customerIds.Split(',').Select(c => c.Trim()).Where(c => c != "").ToList();
+        }
+        /// <summary>
+        /// Returns appliedToList with one "#id#" token added for each customer it does not name
+        /// yet. When every customer is already present, the list comes back unchanged.
+        /// </summary>
+        private static string AddCustomerTokens(string appliedToList, List<string> customerIds)
+        {
+            string updatedList = appliedToList;
+            foreach (var customerId in customerIds)
+            {
+                string token = "#" + customerId + "#";
+                if (updatedList == null)
+                {
+                    // A null list starts with the first token, for example "#9#".
+                    updatedList = token;
+                }
+                else if (!updatedList.Contains(token))
+                {
+                    // Further tokens follow after a comma. For example, "#5#" with the ids 9 and
+                    // 12 becomes "#5#,#9#,#12#". The check runs on the growing list, so an id
+                    // given twice is added once.
+                    updatedList += "," + token;
+                }
+            }
+            return updatedList;
         }
         public static QCAttribute FetchByCaptionName(string CaptionName, int CorporateId)
         {
